When the same data type occurs more than once among a project's external types, the project currently returns one block per occurrence. Consumers then see duplicate enums or function blocks with the same name. Each type name should give exactly one block, matched case-insensitively as PLC identifiers are.

GetEnums and GetFunctionBlocks filter Types only by runtime type (EnumeratorExternalType or FunctionBlockOrStructExternalType). They build one block for every element that passes. Nothing checks the name, so a type that appears twice in the sequence becomes two blocks with the same Name and Namespace. The types come from a grouping of a TMC file by namespace, so several modules that reference the same data type can probably list it more than once. Any consumer that generates code or builds a lookup from these blocks would then emit the same declaration twice or fail on a duplicate key.

I want one shared private helper that both getters run on their filtered sequence. It keeps the first element for each TypeName and drops the later ones. PLC identifiers are case-insensitive, so I compare on the upper-invariant form of the name. A HashSet<string> from the already imported collections namespace does the tracking, so no new import is needed. The helper materialises with ToList, so the side-effecting Where runs exactly once per read. That matters because both getters rebuild on every read and each call gets a fresh set. I could instead deduplicate once in Create, but Create stores the sequence as given and its comment promises that filtering happens on each read. Keeping it per read preserves that.

Deduplication runs inside each collection separately. An enum and a function block with the same name are still both returned, as they are today. The order of the kept blocks follows first occurrence, so the order among distinct names does not change. A test should check that two enums named "E_Mode" and "E_MODE" give one block named "E_Mode". It should also check that distinct names still give one block each, in their original order.

For example, Types holding EnumeratorExternalType "E_Mode" then "E_MODE" currently yields two DeclarationBlocks. With the helper it yields one, built from the first element. Types holding FunctionBlockOrStructExternalType "ST_Data" twice likewise goes from two ImplementationBlocks to one.

@@ -111,8 +111,9 @@
         private IEnumerable<IDeclarationBlock> GetEnums()
         {
             // Filtering is by runtime type. An ExternalType that is neither an enumerator nor a
-            // function block/struct appears in no block collection.
-            var enums = Types.Where(p => p is EnumeratorExternalType);
+            // function block/struct appears in no block collection. Repeated type names yield
+            // a single block.
+            var enums = DistinctByTypeName(Types.Where(p => p is EnumeratorExternalType));
             var blocks = new List<IDeclarationBlock>();
             foreach (var @enum in enums)
             {
@@ -127,11 +128,21 @@
         public IEnumerable<IImplementationBlock> ProgramBlocks => new List<IImplementationBlock>();
         public IEnumerable<IImplementationBlock> FunctionBlocks => GetFunctionBlocks();
 
+        /// <summary>
+        /// Keeps the first type for each name; later types with the same name, compared
+        /// case-insensitively as PLC identifiers are, are dropped.
+        /// </summary>
+        private static IEnumerable<ExternalType> DistinctByTypeName(IEnumerable<ExternalType> types)
+        {
+            var seen = new HashSet<string>();
+            return types.Where(p => seen.Add(p.TypeName.ToUpperInvariant())).ToList();
+        }
+
         private IEnumerable<IImplementationBlock> GetFunctionBlocks()
         {
             // Each function block/struct becomes an ImplementationBlock whose declaration is the
-            // FUNCTION_BLOCK header and VAR section.
-            var functionBlocks = Types.Where(p => p is FunctionBlockOrStructExternalType);
+            // FUNCTION_BLOCK header and VAR section. Repeated type names yield a single block.
+            var functionBlocks = DistinctByTypeName(Types.Where(p => p is FunctionBlockOrStructExternalType));
             var blocks = new List<IImplementationBlock>();
 
             foreach (var functionBlock in functionBlocks)
